Winning a level numbered above 30 corrupts or breaks the saved NPC tally. The saved string only has "counted" flags for levels 1 to 30. For level 31 the check reads a digit of the running total. If that digit is "0", the level's NPCs are added again on every win. Higher levels throw an index error. A saved string too short for all 30 flags also throws partway through. Levels without a flag slot, and saved strings that are too short, should leave the tally untouched. MaxLevelPass should still update as it does now.

The NpcPassedCount string has three characters per level. Level n's flag sits at index n*3-1, and the running total starts at index 90. So flag slots exist only for levels 1 to 30: level 30 uses index 89. The guard before the update checks only `CashLevelNum > 0` and then reads `str_Cash[CashLevelNum * 3 - 1]`. Nothing stops a level above 30 from reaching past the flag region.

Take level 31 with a saved total of "010". The check reads index 92, the last digit of the total, which is '0'. It adds `numNow` to `NpcPassedCount` and starts rebuilding the string. The loop breaks at `i >= 90`, so `i == 92` is never reached and no flag is ever set. The next win of level 31 adds the NPCs again whenever the total happens to end in 0. Level 40 reads index 119 and throws. That happens after the panel is already opened and MaxLevelPass is already saved, so the rest of the method is lost.

A second weakness sits in the same rebuild. The loop copies `str_Cash[i]` for every i below 90 except the flag index. A saved string shorter than 90 characters throws in the middle of the rebuild, and so does a flag check near the end of such a string. Both problems have one cause: the code assumes the layout without checking it against the level number and the string length.

My fix names the layout. I add a constant for the number of flagged levels, 30, and one for where the total starts, 30 times 3, which is 90. I compute the flag index once. The update then runs only when all of these hold: the level is between 1 and 30, the saved string has at least 90 characters, and the flag character is "0". The same index and constant replace `CashLevelNum * 3 - 1` and the literal 90 inside the loop, so the check and the rebuild cannot drift apart.

I considered extending the flag region to more levels, but that would change the stored format, which saved data relies on. So levels past 30 are simply not counted. The MaxLevelPass update above this block is untouched, so high levels still raise it. The `3 * 31` loop bound stays, because the loop still ends with the break at index 90.

Under the new lines, level 31 with total "010" leaves the string and `NpcPassedCount` unchanged. Level 40 no longer throws. Level 12 with a full 93-character string behaves exactly as before: index 35 is checked, set to "1", and the total is rewritten zero-padded from index 90. Tests should pin down four cases. Level 31 must never change the tally. A string shorter than 90 characters must be left as it is. Levels 1 and 30 must still flip indices 2 and 89. A second win of the same level must add nothing.

@@ -5,6 +5,11 @@
 /// </summary>
 public class WinFormManager  {
     private WinForm wf;
+
+    // Levels 1..FlaggedLevelCount have a "counted" flag in NpcPassedCount; the running total
+    // starts right after their 3-character slots.
+    private const int FlaggedLevelCount = 30;
+    private const int TotalStartIndex = FlaggedLevelCount * 3;
 
     public void OpenForm()
 	{
@@ -39,14 +44,20 @@
                 // Layout of NpcPassedCount: 3 characters per level, with level n's "counted" flag
                 // at index n*3-1. Level 2 uses index 5 and level 30 uses index 89. From index 90
                 // comes the running total. NPCs are added only the first time a level is won.
-                if (CashLevelNum > 0 && str_Cash[CashLevelNum * 3 - 1].ToString() == "0")
+                // Only levels 1 to 30 have a flag: a higher level would point into the total
+                // (level 31 reads index 92) or past the end of the string, so it is not counted.
+                // A saved string too short to hold all flags is left as it is.
+                int flagIndex = CashLevelNum * 3 - 1;
+                if (CashLevelNum > 0 && CashLevelNum <= FlaggedLevelCount
+                    && str_Cash.Length >= TotalStartIndex
+                    && str_Cash[flagIndex].ToString() == "0")
                 {
 
                     Global.CRole.NpcPassedCount += numNow;
 
                     for (int i = 0; i < 3 * 31; i++)
                     {
-                        if (i == CashLevelNum * 3 - 1)
+                        if (i == flagIndex)
                         {
                             str_Replace += "1";
                         }
@@ -55,7 +66,7 @@
                             // Characters 0–89 are copied unchanged. At 90 the total is written
                             // zero-padded to 3 digits (7 becomes "007"), and the rest of the old
                             // string is dropped.
-                            if (i >= 90)
+                            if (i >= TotalStartIndex)
                             {
                                 if (Global.CRole.NpcPassedCount < 10)
                                 {
